The settings tests exercise the shared settings base class through an in-memory store, but several behaviours stay untested. Nothing checks the text that `List` reports for stored values, whether plain values, objects or their snapshot. Nothing checks that a nullable value, which goes through serialization, comes back intact. Nothing checks `Contains` after removal or Clear. Nothing checks that `Bind` loads non-string values, never writes back an `[Ignore]` property, stops writing every property after `UnBind`, and works when nothing is stored yet. These cases should be pinned down so regressions in the base class show up in the tests.

The in-memory `MemorySettings` store routes values by type code. If `Type.GetTypeCode(type)` is `Object`, `NativeSet` stores the result of the base class's `Serialize` and `NativeGet` passes the stored string back through `Deserialize`. Any other value is kept as it is. `NativeValues` turns every stored value into text with `ToString`, and a null value becomes null. The comments in the helper say so directly, and they also name `int?` as a type that takes the serialized path. Despite that, no test sends a nullable value through the store.

The first test covers defaults, `GetRequired`, `SetDefault`, the `Changed` events, `Remove` and `Clear`. It looks at the store's contents only through `List.Keys` and through the values it reads back. It never calls `Contains`, even though that override reads the dictionary directly and is the simplest way to see whether a removal or a Clear really dropped the key. I can sharpen that test without touching its event expectations. Checking `Contains("n")` just after `GetRequired` has thrown confirms that the default-returning `Get` stored nothing. The event list already implies that, since the first event is `Add:n` and not an update. I will also check that `crash` is gone after the second `Remove`, and that after `Clear` the kept key is still present while `n` is not.

`List` is only tested for its keys. Its values are the part callers actually read as text, and the helper comment gives a concrete rule for them: 2 becomes "2". So I want a separate test that stores an int, a bool, a string and a `TelrotecExceptionObject`, then checks the exact texts. `Set("n", 2)` should give "2", `true` should give "True" (that is what `bool.ToString` yields), and "text" should stay "text". The object is stored as whatever `Serialize` produced. I do not want to fix the serialized format in a test, because that format is saved data the base class owns. So for the object I only check that the text contains the GUID I set, "guid-1". Since `Deserialize` has to recover the GUID from that string, the GUID is very probably present in plain form.

The existing comment about `copy` says that `List` hands back a separate snapshot. The new test can pin that more directly. It takes `list`, then calls `Set("n", 3)`, and expects `list["n"]` to still be "2" while a fresh `settings.List["n"]` is "3".

For nullable values the example runs like this. `Set("opt", (int?)7)` takes the serialized branch, because `Type.GetTypeCode(typeof(int?))` is `Object`, so the dictionary ends up holding a string. `Get<int?>("opt")` then has to deserialize that string back to 7. Today no test proves this round trip, so a serializer that mishandled `Nullable<T>` would go unnoticed. The test also checks four more things: a missing nullable key returns the supplied default 3, `Contains` reports the key once it is set, `GetRequired<int?>` returns 7, and `SetDefault` with 8 returns false and leaves 7 in place.

I write the value as `(int?)7` and do not pass an explicit type argument. That lets the existing `Set` and `SetDefault` calls infer `int?` exactly as the other calls in the file infer their types. For the same reason each `Assert.Equal` compares against a casted `(int?)` literal, which keeps overload resolution unambiguous.

On the binding side, the current test stores only `Prefs.Name` and `Prefs.Skipped`. It therefore never shows `Bind` loading a non-string property. I will store `Prefs.Count` as 3 before binding and assert that the bound object has `Count` equal to 3. The later steps still hold. Setting `Count` to 4 and raising the change writes 4, and after `UnBind` the value 9 is not written. The events are not observed in that test, so switching the write from an add to an update affects nothing it asserts.

The test comment says `[Ignore]` properties are skipped on load. The matching promise on the write side, that changing such a property never reaches the store, is not checked. I will set `Skipped` to "changed", raise `PropertyChanged` for it while the object is still bound, and expect the store to keep "stored". I will also update the comment above the test so it says the write-back skips `[Ignore]` properties as well. Otherwise the comment would describe less than the test now checks.

`UnBind` is currently checked through `Count` alone. A base class that kept a per-property subscription could stop writing one property and keep writing another. So after `UnBind` I also change `Name` to "later", raise the change, and expect the store to still say "stored".

One more case is missing: binding when nothing is stored at all. The current test already shows that `Bind` tolerates a missing `Prefs.Count`. A test with an empty store should confirm that `Name` stays null and `Count` stays 0, and that the first raised change to `Name` writes "fresh" under `Prefs.Name`. I deliberately do not assert on `Contains` before that first change. Whether `Bind` stores defaults up front is a detail of the base class that the test has no business fixing.

Nothing in the helper class changes. The tests that register `MemorySettings` in the IoC container keep getting the same store, because the additions are new tests and extra assertions only. No existing check is dropped or loosened, and the event sequence in the first test stays exactly as it is. The header comment currently says there are two tests and lists what they cover. That will no longer be true, so I will rewrite it to list the areas the tests now cover.

@@ -1,9 +1,9 @@
 /*
  * MemorySettings is an in-memory AnalyticsAbstractSettings whose Native hooks read and write one
  * dictionary. Values whose type code is Object pass through the base class's Serialize and
- * Deserialize as text; any other value is stored as it is. The two tests drive the base class
- * through it: one covers defaults, events, removal and Clear, and the other covers Bind and
- * UnBind.
+ * Deserialize as text; any other value is stored as it is. The tests drive the base class
+ * through it: defaults, events, removal and Clear; the text that List reports; nullable values
+ * that go through serialization; and Bind and UnBind, with and without stored values.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +67,7 @@
 
             Assert.Equal(5, settings.Get("n", 5));
             Assert.Throws<KeyNotFoundException>(() => settings.GetRequired<int>("n"));
+            Assert.False(settings.Contains("n"));
             settings.Set("n", 1);
             settings.Set("n", 2);
             Assert.Equal(2, settings.GetRequired<int>("n"));
@@ -76,6 +77,7 @@
             Assert.Equal("g", settings.Get<TelrotecExceptionObject>("crash").GUID);
             Assert.True(settings.Remove("crash"));
             Assert.False(settings.Remove("crash"));
+            Assert.False(settings.Contains("crash"));
 
             settings.SetValue("keep", "k");
             settings.KeysNotToClear.Add("keep");
@@ -84,17 +86,61 @@
             settings.Clear();
             Assert.Equal(new[] { "keep", "n" }, copy.Keys.OrderBy(x => x));
             Assert.Equal(new[] { "keep" }, settings.List.Keys);
+            Assert.True(settings.Contains("keep"));
+            Assert.False(settings.Contains("n"));
             // SetDefault on an existing key, the failed Remove and KeysNotToClear.Add raise no
             // event.
             Assert.Equal(new[] { "Add:n", "Update:n", "Add:crash", "Remove:crash", "Add:keep", "Clear:" }, changes);
         }
 
-        // Bind loads the stored properties (not [Ignore]) and writes changes back until UnBind.
+        // List reports every stored value as text: primitives through ToString, objects as their
+        // serialized form, and the dictionary it returns is a snapshot later sets do not touch.
+        [Fact]
+        public void Settings_List_ReportsValuesAsText()
+        {
+            var settings = new MemorySettings();
+            settings.Set("n", 2);
+            settings.Set("flag", true);
+            settings.Set("name", "text");
+            settings.Set("crash", new TelrotecExceptionObject { GUID = "guid-1" });
+
+            var list = settings.List;
+            Assert.Equal(new[] { "crash", "flag", "n", "name" }, list.Keys.OrderBy(x => x));
+            Assert.Equal("2", list["n"]);
+            Assert.Equal("True", list["flag"]);
+            Assert.Equal("text", list["name"]);
+            // The object is held as the text Serialize produced, which still carries its GUID.
+            Assert.Contains("guid-1", list["crash"]);
+
+            settings.Set("n", 3);
+            Assert.Equal("2", list["n"]);
+            Assert.Equal("3", settings.List["n"]);
+        }
+
+        // int? has type code Object, so it travels through Serialize and Deserialize and must
+        // come back with its value; a missing nullable key still gives the supplied default.
+        [Fact]
+        public void Settings_NullableValue_RoundTripsThroughSerialization()
+        {
+            var settings = new MemorySettings();
+            Assert.Equal((int?)3, settings.Get("opt", (int?)3));
+
+            settings.Set("opt", (int?)7);
+            Assert.True(settings.Contains("opt"));
+            Assert.Equal((int?)7, settings.Get<int?>("opt"));
+            Assert.Equal((int?)7, settings.GetRequired<int?>("opt"));
+            Assert.False(settings.SetDefault("opt", (int?)8));
+            Assert.Equal((int?)7, settings.Get<int?>("opt"));
+        }
+
+        // Bind loads the stored properties (not [Ignore]) and writes changes back, again skipping
+        // [Ignore] properties, until UnBind.
         [Fact]
         public void Settings_Bind_LoadsAndWritesBackUntilUnBind()
         {
             var settings = new MemorySettings();
             settings.Set("Prefs.Name", "stored");
+            settings.Set("Prefs.Count", 3);
             // Skipped is marked [Ignore], so Bind leaves it null even though a stored value
             // exists.
             settings.Set("Prefs.Skipped", "stored");
@@ -102,6 +148,7 @@
             var prefs = settings.Bind<Prefs>();
             Assert.Equal("stored", prefs.Name);
             Assert.Null(prefs.Skipped);
+            Assert.Equal(3, prefs.Count);
 
             prefs.Count = 4;
             // The auto-properties raise nothing on their own, so the write-back only happens on
@@ -109,10 +156,32 @@
             prefs.RaisePropertyChanged(nameof(Prefs.Count));
             Assert.Equal(4, settings.Get<int>("Prefs.Count"));
 
+            prefs.Skipped = "changed";
+            prefs.RaisePropertyChanged(nameof(Prefs.Skipped));
+            Assert.Equal("stored", settings.Get<string>("Prefs.Skipped"));
+
             settings.UnBind(prefs);
+            prefs.Name = "later";
+            prefs.RaisePropertyChanged(nameof(Prefs.Name));
+            Assert.Equal("stored", settings.Get<string>("Prefs.Name"));
             prefs.Count = 9;
             prefs.RaisePropertyChanged(nameof(Prefs.Count));
             Assert.Equal(4, settings.Get<int>("Prefs.Count"));
         }
+
+        // With nothing stored, Bind leaves the defaults and the first change is written back.
+        [Fact]
+        public void Settings_BindOnEmptySettings_KeepsDefaultsAndStoresChanges()
+        {
+            var settings = new MemorySettings();
+
+            var prefs = settings.Bind<Prefs>();
+            Assert.Null(prefs.Name);
+            Assert.Equal(0, prefs.Count);
+
+            prefs.Name = "fresh";
+            prefs.RaisePropertyChanged(nameof(Prefs.Name));
+            Assert.Equal("fresh", settings.Get<string>("Prefs.Name"));
+        }
     }
 }
